When several threads first read the safe or trusted weight configuration at once, they can end up with different instances, or with a trusted one whose low filters are not yet treated as bad. Every reader should get the same, fully built configuration, so that filter verdicts stay consistent.

Both static getters test a field for null and then assign it, with nothing making the two steps atomic. In ForSafeBuilds, two threads that both see null each run MakeSafeConfiguration, and the second assignment replaces the first. That matters because the returned lists get changed in place: the watchdog component appends its potential bad filters to ForSafeBuilds.BadFilters, while the encode and render graph builders take their weights from the same property. If the watchdog holds the replaced instance, its additions never reach the others.

TrustedWeights has a second fault. It stores the new configuration in mTrustedConfiguration first and only afterwards appends LowFilters to BadFilters. Another reader arriving in between finds a non-null field and receives a configuration in which a low hit scoring 7 has no bad counterpart, so it is probably rated low rather than bad. A reader walking BadFilters during that AddRange could also fail on the modified list.

I want to build each configuration completely before it becomes reachable, and let only the first one in. Interlocked.CompareExchange does this: it stores the candidate only if the field is still null, and the getter then returns the field, not the local object. A lock would also work, but it needs an extra lock object and would be taken on every read. Building twice in a rare race is harmless, since the losing object is dropped before anyone sees it. Creation stays lazy, and System.Threading has to be imported.

Take threads A and B that both see null in ForSafeBuilds. Today A can return its own object and B a different one; afterwards both return whichever was stored first. For TrustedWeights, a reader sees either null or a configuration whose bad list already includes the low entries. A test should start many first reads together and check that all references are equal, and that each trusted bad list contains every low entry. Callers changing the lists while another thread matches against them remain a separate matter.

@@ -9,6 +9,7 @@
  */
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace DirectShowLib.Conversion
 {
@@ -216,7 +217,9 @@
             {
                 if (mSafeConfiguration == null)
                 {
-                    mSafeConfiguration = MakeSafeConfiguration();
+                    // Only the first finished configuration is stored; a thread that loses the
+                    // race drops its own and returns the stored one, so list edits are not lost.
+                    Interlocked.CompareExchange(ref mSafeConfiguration, MakeSafeConfiguration(), null);
                 }
                 return mSafeConfiguration;
             }
@@ -231,12 +234,15 @@
             {
                 if (mTrustedConfiguration == null)
                 {
-                    mTrustedConfiguration = MakeSafeConfiguration();
+                    WeightConfiguration conf = MakeSafeConfiguration();
                     // Low weights are appended after the bad ones. Because Bad is scored first and
                     // ties keep the earlier list, a Low entry that hits now gives Bad; for
                     // example, a substring hit scoring 7 is found as Bad 7, and the Low 7 does not
                     // replace it.
-                    mTrustedConfiguration.BadFilters.AddRange(mTrustedConfiguration.LowFilters);
+                    conf.BadFilters.AddRange(conf.LowFilters);
+                    // Stored only once the bad list is complete, so no reader can get a
+                    // configuration that still rates the low filters as low.
+                    Interlocked.CompareExchange(ref mTrustedConfiguration, conf, null);
                 }
                 return mTrustedConfiguration;
             }
